The test for skipping disabled providers only covers a disabled Calviza account when listing incoming invoices. Nothing checks that outgoing listings skip it too, or that MySoft is skipped when disabled. The test should also confirm that only the requested direction's list gets filled.

Today DisabledProviderIsSkipped adds Providers.Calviza to UserSettings.DisabledProviders. It then lists a user that holds a Calviza account with the wrong password "yanlış" next to a working Uyumsoft account, always with isOut set to false. It asserts that the single incoming header comes from Uyumsoft. The disabled-provider check probably lives in GetHeaders before each account is queried, and it may sit on a path shared by both directions. A regression that only affects one direction or one provider would still pass this test, because only one combination is exercised.

I want to turn the fact into a theory over the disabled provider and the direction. Each case adds that provider to DisabledProviders, gives it a wrong password through Stub.Account(disabled, "yanlış"), and lists with isOut. The wrong password stays the detector. WrongPasswordFailsTheListing already shows that both Calviza and MySoft throw on "yanlış", so querying the disabled account would fail the case. The expected header numbers come from the Uyumsoft data that HeadersOfEachDirectionFromUyumsoftAndMySoft already pins for the default range: "CKP2026000000450" incoming and "BGZ2026000000077" outgoing. Those stay valid here because the enabled account is the same Uyumsoft stub.

The stronger check asserts the provider and the invoice number together, not just the provider. It also asserts that the list of the other direction stays empty, matching the comment elsewhere that each call fills only its own list. The finally block must remove the parameter rather than a hard-coded Calviza, because DisabledProviders is static and a leaked MySoft entry would break the other tests.

For example, with Providers.Mysoft and isOut true, the user holds MySoft with "yanlış" and Uyumsoft. With MySoft disabled, the outgoing list holds only BGZ2026000000077 from Uyumsoft and HeadersInList stays empty. If MySoft were queried, the listing would throw "MySoft'a giriş yapılamadı". The case with Calviza and isOut false checks the same thing the old test did, now also pinning the number CKP2026000000450.

@@ -107,23 +107,30 @@
                 (mySoft.Title, mySoft.VknTckn, mySoft.TaxExclusiveAmount, mySoft.PayableAmount, mySoft.EnumStatus, mySoft.InvoiceDate));
         }
 
-        [Fact]
-        public async Task DisabledProviderIsSkipped()
+        [Theory]
+        [InlineData(Providers.Calviza, false, "CKP2026000000450")]
+        [InlineData(Providers.Calviza, true, "BGZ2026000000077")]
+        [InlineData(Providers.Mysoft, false, "CKP2026000000450")]
+        [InlineData(Providers.Mysoft, true, "BGZ2026000000077")]
+        public async Task DisabledProviderIsSkipped(Providers disabled, bool isOut, string number)
         {
             var viewModel = Stub.MainPage();
             // DisabledProviders is static and shared by all tests, so it is restored in finally.
             // The disabled account carries a wrong password, which would throw if that account
-            // were still queried.
-            UserSettings.DisabledProviders.Add(Providers.Calviza);
+            // were still queried, in either direction.
+            UserSettings.DisabledProviders.Add(disabled);
             try
             {
-                await viewModel.GetHeaders(Stub.User(Stub.Calviza("yanlış"), Stub.Uyumsoft()), false);
+                await viewModel.GetHeaders(Stub.User(Stub.Account(disabled, "yanlış"), Stub.Uyumsoft()), isOut);
 
-                Assert.Equal(Providers.Uyumsoft, Assert.Single(viewModel.HeadersInList).Provider);
+                var header = Assert.Single(isOut ? viewModel.HeadersOutList : viewModel.HeadersInList);
+                Assert.Equal((Providers.Uyumsoft, number), (header.Provider, header.InvoiceNumber));
+                // Only the list of the requested direction is filled.
+                Assert.Empty(isOut ? viewModel.HeadersInList : viewModel.HeadersOutList);
             }
             finally
             {
-                UserSettings.DisabledProviders.Remove(Providers.Calviza);
+                UserSettings.DisabledProviders.Remove(disabled);
             }
         }
 
